The signal editor's row actions (insert, recalculate start bit, batch modification, move up and move down) each repeat the same routing by the selected row's Parent. The copies have drifted apart.

Inserting overwrites the stored selection index, so pressing insert several times without reselecting walks the insert position upward. Top-level moves use different owners for up and down. A selected item that is not a signal makes some actions throw.

I want these actions to route through one consistent path that always targets the row's real owner. Repeated inserts should land at the same position, and a non-signal selection should be ignored.

Every action handler in this view that works on the selected row answers the same question: who owns this row? A top-level signal has a MsgDataInfoViewModel as its Parent, and a nested item has a SignalInMsgViewModel as its Parent. The action must go to that owner's command. Today the answer is written out separately in OnInsertItem, RecalculateStartBit, OnBatchModification, OnUpMoveItem, OnDownMoveItem, OnUpMoveRow and OnDownMoveRow. Each copy has its own casts and its own choice of target, and the copies no longer agree.

The disagreement shows in the top-level case. OnUpMoveItem and OnUpMoveRow pattern-match the Parent and call UpMoveCommand on it. OnDownMoveItem and OnDownMoveRow ignore the Parent and cast this.DataContext instead. OnInsertItem, RecalculateStartBit and OnBatchModification also use DataContext, even though they first checked that the Parent is a MsgDataInfoViewModel. Normally the two are the same object. The check itself, though, is about the Parent, so the Parent is the owner the code actually established. I will route every top-level action to the Parent that was matched, and every nested action to the parent signal, as the nested branches already do.

The clearest defect is in OnInsertItem. It turns SelectedIndex into an insert position by assigning to SelectedIndex itself. Selection handling stores the selected row's Id there, and inserting then rewrites it to Id - 1, or to treeList.Items.Count when the stored value is 0. The existing comment even describes the drift: an Id of 3 gives an insert at 2, and a second insert without reselecting gives 1. Each extra press lands one row higher, away from the row the user chose.

Take the selected Id of 3 with five top-level signals. Today the first insert executes InsertItem with 2 and leaves SelectedIndex at 2. The second press computes 1 and executes with 1, and SelectedIndex stays 1. With a stored value of 0, the first press gives treeList.Items.Count, clamped to 5. Because that value is not zero, the second press gives 4. Under the new code the stored value is only read. An Id of 3 gives 2 on every press, an Id of 0 gives the clamped row count on every press, and SelectedIndex keeps the Id it was given. Inserting at 2 twice puts both new signals directly above the selected row, which is what the first press suggested.

SelectedIndex has a public getter, so this is a difference a caller could notice. Reading it after an insert now returns the selected row's Id, not the adjusted position. I think that is the right meaning for a property documented as the selected ID value. The adjusted position was never an ID.

RecalculateStartBit has the opposite oddity. It copies SelectedIndex into a local, decrements or replaces it, and clamps it against NewObservableSignalInMsgs.Count. It then never uses the result. The command receives the selected signal and nothing else. That computation has no effect, so it goes, together with the comment that justified computing it on a copy.

For the structure I considered two options. The first is a shared interface for the two owner types, but MsgDataInfoViewModel and SignalInMsgViewModel are defined elsewhere, and I do not want to touch their declarations from this view. The second is a single private helper that takes two callbacks, one receiving the MsgDataInfoViewModel owner and the selected signal, the other receiving the parent signal and the selected signal. It returns whether it found an owner. Each handler then states only what it does for each kind of owner. The commands on the two types share names but are probably separate members with their own types, and the callback form never has to treat them as one type.

Alongside that helper I want a small property that reads treeList.SelectedItem as SignalInMsgViewModel. Most of the current casts are hard casts like (SignalInMsgViewModel)treeList.SelectedItem. If the selected item were ever something else, OnInsertItem, RecalculateStartBit and OnBatchModification would throw InvalidCastException from a menu click. The move handlers already use as and return on null. The helper adopts that behaviour everywhere: no signal selected, or a signal whose Parent is neither kind, means the action does nothing. That is already the outcome for a null selection in every handler, so only the non-signal case changes, and only from an exception to no action.

The insert position gets its own helper that takes the owning message. It keeps the existing formula: 0 maps to treeList.Items.Count, anything else maps to the value minus one. It keeps the existing clamp against NewObservableSignalInMsgs.Count, now read from the owner and not from DataContext. I am deliberately not reconsidering whether Items.Count or the collection count is the better upper bound. The clamp already reconciles them, and the task is about stability, not a new placement rule. The nested branch keeps passing the selected child's Id to the parent's InsertItem, as before.

The four move handlers collapse into one method that takes a direction flag. It reads the selected signal, returns when there is none, dispatches to UpMoveCommand or DownMoveCommand on whichever owner the helper finds, and then reselects the moved row. The current handlers reselect whenever the selected item is a signal, even if neither Parent branch matched. The shared method keeps that. I use an if inside each callback instead of a conditional expression, because I cannot rely on the two command properties having the same type. OnUpMoveItem and OnUpMoveRow stay as separate entry points, as do the two down handlers, because they are bound to events with different argument types. They each become a one-line call.

The header comment of the file says each handler casts DataContext and the selected row, and that the insert handler turns SelectedIndex into a position. Both statements stop being accurate, so the comment has to say that row actions go through one routing helper and that the insert position is computed without changing the stored value. The comment inside the old insert code about the 3, 2, 1 progression disappears with that code. Its clamp example survives next to the clamp.

The handlers that do not depend on the row's owner stay as they are. That includes OnNewItem, OnAddArrayItem, OnDeleteItem, copy, paste and OnRecalculateStartBitSort. The selection and focus handlers that fill SelectedIndex and IsSelectedRowFocus also stay. The new code passes this.treeList where the old code passed the bare treeList field, which is the same object. Action comes from System, which is already imported, so no new using is needed.

A test should select a top-level signal with Id 3, trigger insert twice, and check that InsertItem on the owning message receives 2 both times and that SelectedIndex still reads 3. A second case with an Id larger than the collection should confirm the clamp to the collection count. For a nested row, the parent signal's InsertItem should receive the child's Id, and the message's InsertItem should not be called. A move down on a top-level row should reach DownMoveCommand on the row's Parent, and the row should be selected again afterwards. Finally, with a selected item that is not a SignalInMsgViewModel, insert, recalculate and batch modification should complete without an exception and without executing any command.

@@ -1,9 +1,9 @@
 /*
- * Code-behind for a Telerik tree list that edits the signals of a message. Each menu or button
- * handler casts DataContext to MsgDataInfoViewModel and the selected row to SignalInMsgViewModel.
- * It then sends the action to one of two places, chosen by the row's Parent: the message view
- * model for top-level signals, or the parent signal for nested items. Selection changes store the
- * row's Id in SelectedIndex, which the insert handler later turns into a position. Keyboard focus
+ * Code-behind for a Telerik tree list that edits the signals of a message. Handlers that act on
+ * the selected row go through one routing helper, which sends the action to the owner named by
+ * the row's Parent: the message view model for top-level signals, or the parent signal for nested
+ * items. Selection changes store the row's Id in SelectedIndex, which the insert handler turns
+ * into a position without changing the stored value. Keyboard focus
  * events keep IsSelectedRowFocus up to date, and that value is handed to the view model just
  * before a paste.
  */
@@ -86,6 +86,95 @@
         public int SelectedIndex { get; private set; }
 
         /// <summary>
+        /// 获取当前选中的信号，选中项不是信号时为null
+        /// </summary>
+        private SignalInMsgViewModel SelectedSignal
+        {
+            get { return this.treeList.SelectedItem as SignalInMsgViewModel; }
+        }
+
+        /// <summary>
+        /// 按选中信号的父级分发操作
+        /// </summary>
+        /// <param name="onMessage">顶层信号的操作，参数为所属消息和选中信号</param>
+        /// <param name="onParentSignal">嵌套信号的操作，参数为父信号和选中信号</param>
+        /// <returns>是否找到了处理该操作的父级</returns>
+        private bool DispatchToOwner(Action<MsgDataInfoViewModel, SignalInMsgViewModel> onMessage, Action<SignalInMsgViewModel, SignalInMsgViewModel> onParentSignal)
+        {
+            // Rows that are not signals, or signals without a known owner, are ignored instead of
+            // failing on a cast.
+            SignalInMsgViewModel selected = this.SelectedSignal;
+            if (selected == null)
+                return false;
+
+            if (selected.Parent is MsgDataInfoViewModel message)
+            {
+                onMessage(message, selected);
+                return true;
+            }
+
+            if (selected.Parent is SignalInMsgViewModel parent)
+            {
+                onParentSignal(parent, selected);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 计算顶层信号的插入位置
+        /// </summary>
+        /// <param name="message">所属消息</param>
+        /// <returns>插入位置</returns>
+        private int GetTopLevelInsertIndex(MsgDataInfoViewModel message)
+        {
+            // The stored Id is only read, so repeated inserts keep using the selected row's
+            // position. An Id of 0 gives treeList.Items.Count, which places the insert at the end;
+            // any other Id gives Id - 1. For example, an Id of 3 gives 2 on every insert.
+            int index = this.SelectedIndex == 0 ? this.treeList.Items.Count : this.SelectedIndex - 1;
+
+            // The index is clamped to the collection size. For example, with 5 signals and an index
+            // of 8, the insert uses 5.
+            if (message.NewObservableSignalInMsgs.Count < index)
+            {
+                index = message.NewObservableSignalInMsgs.Count;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 上移或下移选中的信号
+        /// </summary>
+        /// <param name="moveUp">true为上移，false为下移</param>
+        private void MoveSelectedSignal(bool moveUp)
+        {
+            // Moving needs a selected SignalInMsgViewModel; otherwise nothing happens.
+            SignalInMsgViewModel selectedItem = this.SelectedSignal;
+            if (selectedItem == null)
+                return;
+
+            this.DispatchToOwner(
+                (message, signal) =>
+                {
+                    if (moveUp)
+                        message.UpMoveCommand.Execute(this.treeList);
+                    else
+                        message.DownMoveCommand.Execute(this.treeList);
+                },
+                (parent, signal) =>
+                {
+                    if (moveUp)
+                        parent.UpMoveCommand.Execute(this.treeList);
+                    else
+                        parent.DownMoveCommand.Execute(this.treeList);
+                });
+
+            // The row that was moved is selected again after the command runs.
+            this.treeList.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
         /// 新建
         /// </summary>
         /// <param name="sender"></param>
@@ -102,37 +191,12 @@
         /// <param name="e"></param>
         private void OnInsertItem(object sender, RadRoutedEventArgs e)
         {
-            // With no selected row, inserting does nothing.
-            if (this.treeList.SelectedItem != null)
-            {
-                // A top-level row inserts through the message view model at a computed index. A
-                // nested row inserts through its parent signal, at the selected child's Id.
-                if (((SignalInMsgViewModel)treeList.SelectedItem).Parent is MsgDataInfoViewModel)
-                {
-                    // SelectedIndex itself is changed here. For example, a selected Id of 3
-                    // becomes 2, and a second insert without reselecting gives 1. An Id of 0
-                    // becomes treeList.Items.Count, which places the insert at the end.
-                    if (SelectedIndex == 0)
-                    {
-                        SelectedIndex = this.treeList.Items.Count;
-                    }
-                    else
-                    {
-                        SelectedIndex = SelectedIndex - 1;
-                    }
-                    // The index is clamped to the collection size. For example, with 5 signals and
-                    // an index of 8, the insert uses 5.
-                    if (((MsgDataInfoViewModel)this.DataContext).NewObservableSignalInMsgs.Count < SelectedIndex)
-                    {
-                        SelectedIndex = ((MsgDataInfoViewModel)this.DataContext).NewObservableSignalInMsgs.Count;
-                    }
-                    ((MsgDataInfoViewModel)this.DataContext).InsertItem.Execute(SelectedIndex);
-                }
-                else if (((SignalInMsgViewModel)treeList.SelectedItem).Parent is SignalInMsgViewModel)
-                {
-                    ((SignalInMsgViewModel)((SignalInMsgViewModel)treeList.SelectedItem).Parent).InsertItem.Execute(((SignalInMsgViewModel)treeList.SelectedItem).Id);
-                }
-            }
+            // With no selected signal, inserting does nothing. A top-level row inserts through the
+            // message view model at a computed index. A nested row inserts through its parent
+            // signal, at the selected child's Id.
+            this.DispatchToOwner(
+                (message, signal) => message.InsertItem.Execute(this.GetTopLevelInsertIndex(message)),
+                (parent, signal) => parent.InsertItem.Execute(signal.Id));
         }
 
 
@@ -198,48 +262,13 @@
         /// </summary>
         private void RecalculateStartBit()
         {
-            // Nothing happens when no row is selected.
-            if (this.treeList.SelectedItem == null)
-                return;
-
-            // Same SelectedIndex adjustment as for inserting, on a copy so that a later insert
-            // still starts from the selected row's Id. A value of 0 becomes the row count, and
-            // any other value is decremented.
-            int selectedIndex = SelectedIndex;
-            if (selectedIndex == 0)
-            {
-                selectedIndex = this.treeList.Items.Count;
-            }
-            else
-            {
-                selectedIndex = selectedIndex - 1;
-            }
-
-            // For a top-level row, the message view model recalculates the start bits, with the
-            // selected signal as the command argument. For a nested row, the parent signal's
-            // command is used instead.
-            if (((SignalInMsgViewModel)this.treeList.SelectedItem).Parent is MsgDataInfoViewModel)
-            {
-                if (((MsgDataInfoViewModel)this.DataContext).NewObservableSignalInMsgs.Count < selectedIndex)
-                {
-                    selectedIndex = ((MsgDataInfoViewModel)this.DataContext).NewObservableSignalInMsgs.Count;
-                }
-
-                //重新计算起点位
-                if (this.treeList.SelectedItem is SignalInMsgViewModel)
-                {
-                    ((MsgDataInfoViewModel)this.DataContext).RecalculateStartBit.Execute(this.treeList.SelectedItem as SignalInMsgViewModel);
-                }
-            }
-            else if (((SignalInMsgViewModel)this.treeList.SelectedItem).Parent is SignalInMsgViewModel)
-            {
-                // The pattern match only exists to get the parent as a typed variable for the
-                // call.
-                if (((SignalInMsgViewModel)this.treeList.SelectedItem).Parent is SignalInMsgViewModel parent)
-                {
-                    parent.RecalculateStartBit.Execute((SignalInMsgViewModel)this.treeList.SelectedItem);
-                }
-            }
+            // Nothing happens when no signal is selected. For a top-level row, the message view
+            // model recalculates the start bits; for a nested row, the parent signal's command is
+            // used. Either way the selected signal is the command argument.
+            //重新计算起点位
+            this.DispatchToOwner(
+                (message, signal) => message.RecalculateStartBit.Execute(signal),
+                (parent, signal) => parent.RecalculateStartBit.Execute(signal));
         }
 
         /// <summary>
@@ -351,23 +380,12 @@
         /// <param name="e"></param>
         private void OnBatchModification(object sender, RadRoutedEventArgs e)
         {
-            if (this.treeList.SelectedItem == null)
-                return;
-
             // The whole tree list is passed to the command, which reads the rows to modify from
             // it. The command belongs to the message view model or to the parent signal, depending
-            // on the selected row.
-            if (((SignalInMsgViewModel)this.treeList.SelectedItem).Parent is MsgDataInfoViewModel)
-            {
-                ((MsgDataInfoViewModel)this.DataContext).BatchModificationItems.Execute(treeList);
-            }
-            else if (((SignalInMsgViewModel)this.treeList.SelectedItem).Parent is SignalInMsgViewModel)
-            {
-                if (((SignalInMsgViewModel)this.treeList.SelectedItem).Parent is SignalInMsgViewModel parent)
-                {
-                    parent.BatchModificationItems.Execute(treeList);
-                }
-            }
+            // on the selected row. Nothing happens when no signal is selected.
+            this.DispatchToOwner(
+                (message, signal) => message.BatchModificationItems.Execute(this.treeList),
+                (parent, signal) => parent.BatchModificationItems.Execute(this.treeList));
         }
 
         /// <summary>
@@ -387,21 +405,8 @@
         /// <param name="e"></param>
         private void OnUpMoveItem(object sender, RadRoutedEventArgs e)
         {
-            // Moving needs a selected SignalInMsgViewModel; otherwise the handler does nothing.
-            SignalInMsgViewModel selectedItem = this.treeList.SelectedItem as SignalInMsgViewModel;
-            if (selectedItem == null)
-                return;
-
-            if (selectedItem.Parent is MsgDataInfoViewModel parent)
-            {
-                parent.UpMoveCommand.Execute(treeList);
-            }
-            else if (selectedItem.Parent is SignalInMsgViewModel signalInMsg)
-            {
-                signalInMsg.UpMoveCommand.Execute(treeList);
-            }
-            // The row that was moved is selected again after the command runs.
-            this.treeList.SelectedItem = selectedItem;
+            // The row moves through its owner's command and is selected again afterwards.
+            this.MoveSelectedSignal(true);
         }
 
         /// <summary>
@@ -411,24 +416,9 @@
         /// <param name="e"></param>
         private void OnDownMoveItem(object sender, RadRoutedEventArgs e)
         {
-            SignalInMsgViewModel selectedItem = this.treeList.SelectedItem as SignalInMsgViewModel;
-            if (selectedItem == null)
-                return;
-
-            // A top-level row moves through the DataContext's command, and a nested row moves
+            // A top-level row moves through its message's command, and a nested row moves
             // through its parent signal's command.
-            if (selectedItem.Parent is MsgDataInfoViewModel)
-            {
-                ((MsgDataInfoViewModel)this.DataContext).DownMoveCommand.Execute(treeList);
-            }
-            else if (selectedItem.Parent is SignalInMsgViewModel)
-            {
-                if (selectedItem.Parent is SignalInMsgViewModel parent)
-                {
-                    parent.DownMoveCommand.Execute(treeList);
-                }
-            }
-            this.treeList.SelectedItem = selectedItem;
+            this.MoveSelectedSignal(false);
         }
 
         /// <summary>
@@ -440,19 +430,7 @@
         {
             // This has the same dispatch and reselection as OnUpMoveItem, but it is wired to a
             // plain RoutedEventArgs event.
-            SignalInMsgViewModel selectedItem = this.treeList.SelectedItem as SignalInMsgViewModel;
-            if (selectedItem == null)
-                return;
-
-            if (selectedItem.Parent is MsgDataInfoViewModel parent)
-            {
-                parent.UpMoveCommand.Execute(treeList);
-            }
-            else if (selectedItem.Parent is SignalInMsgViewModel signalInMsgViewModel)
-            {
-                signalInMsgViewModel.UpMoveCommand.Execute(treeList);
-            }
-            this.treeList.SelectedItem = selectedItem;
+            this.MoveSelectedSignal(true);
         }
 
         /// <summary>
@@ -463,19 +441,7 @@
         private void OnDownMoveRow(object sender, RoutedEventArgs e)
         {
             // This mirrors OnDownMoveItem for a plain RoutedEventArgs event.
-            SignalInMsgViewModel selectedItem = this.treeList.SelectedItem as SignalInMsgViewModel;
-            if (selectedItem == null)
-                return;
-
-            if (selectedItem.Parent is MsgDataInfoViewModel)
-            {
-                ((MsgDataInfoViewModel)this.DataContext).DownMoveCommand.Execute(treeList);
-            }
-            else if (selectedItem.Parent is SignalInMsgViewModel signalInMsg)
-            {
-                signalInMsg.DownMoveCommand.Execute(treeList);
-            }
-            this.treeList.SelectedItem = selectedItem;
+            this.MoveSelectedSignal(false);
         }
 
         /// <summary>
